When the secure-cloud settings file is malformed or unreadable, or when the file or the environment supplies a base URL that is not absolute, the loader drops that input without a trace. An operator who mistypes an override then sees the application talking to some other host, with no hint why. The loaded options should say which non-empty inputs from the file and the environment were ignored, and for what reason, without repeating the values themselves. Loading must still never throw for these cases, and the resulting base URL and bearer must stay as they are today.

The loader is deliberately tolerant. In `TryReadFile`, a base URL that fails `Uri.TryCreate` with `UriKind.Absolute` is skipped, a whitespace-only token is skipped, and the three catch blocks for `JsonException`, `IOException` and `UnauthorizedAccessException` contain only a comment. `ApplyEnvironment` skips an unparsable base URL in the same way. That tolerance is right for startup, but the decision to discard something is lost at the moment it is made. The returned options look exactly as if the operator had never configured anything.

The distinction that matters is between an input that is absent and one that is present but unusable. A missing file or an unset variable is normal and needs no comment. A non-empty value that gets dropped is almost certainly a mistake. Only the loader knows the difference, because a caller sees just the final `BaseUrl` and `BearerToken`. So the information has to be collected here and carried on the options object, which I do with a read-only `IgnoredSettings` list.

I considered throwing on bad input, but the comments in the catch blocks promise that nothing is thrown to the caller, and a later layer may well supply a good value. Another overload of `Load` with an out parameter would also work, but I know that the service registration calls `Load` and hands the options out as a singleton, so data on the options object reaches any consumer without touching that call. The property is additive: code that reads `BaseUrl` or `BearerToken` keeps compiling and gets the same values. Nothing displays the new list yet, and that can follow separately.

Take the environment variable named by `BaseUrlEnvVar` set to `cloud/api`. Under the present lines `TryCreate` returns false, the condition fails, and `target.BaseUrl` keeps whatever the file gave it, or null, in which case the shipped default probably fills it in later. Under the new lines `BaseUrl` ends up the same, but `IgnoredSettings` holds one entry made of the variable's name followed by `: not an absolute URL`. If the variable is empty, the `Length: > 0` pattern does not match, so there is no entry, as for an unset one.

Now take a settings file cut off after its opening brace. Today `Deserialize` throws `JsonException`, the catch swallows it, and both fields stay null at that point. Afterwards both fields are still null, and one entry says the file is not valid JSON for these settings and was ignored as a whole. That wording is accurate because deserialization finishes before either field is assigned, so a `JsonException` never leaves half a file applied. A file containing only JSON `null` still yields a null record and reports nothing.

The entries name the source and a fixed reason, never the value. A token obviously must not end up in a diagnostic text, and a mistyped URL can carry user information, so I leave both out. For the same reason I do not copy the exception messages, which may include a full path or a fragment of the content. The file name or variable name is enough for an operator to find the mistake.

One case deserves a clear rule. If the file has a bad base URL and the environment has a good one, the file's entry stays in the list although the final `BaseUrl` is fine, because the file's value really was unusable. Conversely, a valid file URL that the environment replaces is not reported, since that is ordinary precedence. The property's documentation states this, and the summary on `Load` now points to the list, because it already says that a malformed file is not an error.

Tests should pin that a missing file and unset variables give an empty list, and that a malformed file, a relative file URL, a whitespace-only file token and a relative environment URL each give exactly one entry naming the right source. Each case should also assert that `BaseUrl` and `BearerToken` match today's results. One more test should check that the rejected text does not occur in any entry.

@@ -43,6 +43,20 @@
     /// The control plane's admin bearer (an operator-held secret). Loaded from env/file/OS secure store.
     /// </summary>
     public string? BearerToken { get; set; }
+
+    private readonly List<string> _ignoredSettings = [];
+
+    /// <summary>
+    /// Non-empty inputs from the settings file or the environment that the loader could not use,
+    /// each as the source followed by the reason. Empty when every supplied value was usable.
+    /// </summary>
+    /// <remarks>
+    /// Entries never contain the rejected value, which may be a secret. A usable value that a later
+    /// layer replaced is not listed; an unusable one is, even when a later layer made up for it.
+    /// </remarks>
+    public IReadOnlyList<string> IgnoredSettings => _ignoredSettings;
+
+    internal void ReportIgnored(string source, string reason) => _ignoredSettings.Add($"{source}: {reason}");
 }
 
 /// <summary>
@@ -68,7 +82,10 @@
     /// </summary>
     internal static readonly IReadOnlyList<string> PlaneHosts = ["cloud.calletec.example", "calletec-cloud-control-plane.sample-dev.example"];
 
-    /// <summary>Read the options using the given paths. Missing or malformed file is not an error.</summary>
+    /// <summary>
+    /// Read the options using the given paths. Missing or malformed file is not an error; a malformed
+    /// one is noted in <see cref="CalletecSecureCloudOptions.IgnoredSettings"/>.
+    /// </summary>
     /// <remarks>Reads the persisted setup from app-data Root/settings.</remarks>
     public static CalletecSecureCloudOptions Load(IAppDataPaths paths)
     {
@@ -109,9 +126,16 @@
             var record = JsonSerializer.Deserialize(stream, CalletecCloudJsonContext.Default.SecureCloudOptionsFile);
             // A relative or unparsable value such as "cloud/api" fails TryCreate and is dropped,
             // leaving BaseUrl null for the later layers.
-            if (record?.BaseUrl is { Length: > 0 } baseUrl && Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
-            {
-                target.BaseUrl = uri;
+            if (record?.BaseUrl is { Length: > 0 } baseUrl)
+            {
+                if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
+                {
+                    target.BaseUrl = uri;
+                }
+                else
+                {
+                    target.ReportIgnored(FileName, "base URL is not an absolute URL");
+                }
             }
 
             // A whitespace-only token in the file is ignored rather than stored.
@@ -119,18 +143,25 @@
             {
                 target.BearerToken = record.BearerToken;
             }
+            else if (record?.BearerToken is { Length: > 0 })
+            {
+                target.ReportIgnored(FileName, "bearer token is only whitespace");
+            }
         }
         catch (JsonException)
         {
             // Malformed file falls through to env vars / later layers, never throws to the caller.
+            target.ReportIgnored(FileName, "not valid JSON for these settings, whole file ignored");
         }
         catch (IOException)
         {
             // Unreadable setup falls through to env vars / later layers, never throws to the caller.
+            target.ReportIgnored(FileName, "file could not be read");
         }
         catch (UnauthorizedAccessException)
         {
             // Permissions on app-data settings fall through to env vars / later layers, never throws.
+            target.ReportIgnored(FileName, "access to the file was denied");
         }
     }
 
@@ -138,9 +169,16 @@
     {
         var baseUrl = System.Environment.GetEnvironmentVariable(BaseUrlEnvVar);
         // Uses the same absolute-URI rule as the file, and replaces a URL the file set.
-        if (baseUrl is { Length: > 0 } && Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
-        {
-            target.BaseUrl = uri;
+        if (baseUrl is { Length: > 0 })
+        {
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
+            {
+                target.BaseUrl = uri;
+            }
+            else
+            {
+                target.ReportIgnored(BaseUrlEnvVar, "not an absolute URL");
+            }
         }
 
         var bearer = System.Environment.GetEnvironmentVariable(BearerEnvVar);
